The tool always opens Registry Editor at the product's Installation key, so anyone who needs another product key has to browse there by hand. Let a user pass /key: followed by a key path relative to the product's registry root, and open there instead. Without the option, or with an empty value, it should still open at Installation. Other arguments should still be ignored.

The value written as Lastkey is built from a fixed prefix, WhitelabelConfiguration.RegistryRootPath and the literal "Installation". ExecuteConsoleApplication receives args, but its own summary says that arguments are ignored. The destination is therefore fixed, although the mechanism itself would serve any key below the same root. Only the last part of that string has to vary, and the command line is the natural place to say how.

I want a named option and not a bare first argument. Today a stray argument has no effect, and a shortcut or script that passes one should keep landing on Installation. If the first argument were taken as a key, launching with "verbose" would suddenly point regedit at a key of that name. A /key: prefix leaves such calls alone. The value stays relative to RegistryRootPath, because this is a locator for the product's own keys and nobody should have to type the root, which comes from configuration. Accepting full registry paths would turn it into a general regedit launcher, which is a different tool.

The literal "Installation" is appended directly to RegistryRootPath, so the root evidently ends in a backslash. A value typed as \Updates would then produce a doubled separator, and a path copied from elsewhere may well end in a backslash. I strip backslashes from both ends and leave those inside alone, so Updates\History survives intact. If nothing remains, the option is treated as absent and the search moves on to the next argument. The prefix is compared without regard to case, as Windows users expect of switches, and the first usable value wins. I do not check that the key exists: the tool has never checked that for Installation either, and what regedit does with a missing key is its own affair.

With no arguments, the stored value ends in RegistryRootPath plus Installation, both now and afterwards. With /key:Updates\ the present code still stores Installation, while the new code stores RegistryRootPath plus Updates. With /KEY:Updates the outcome is the same as with lower case. With /key: alone, or /key:\, the result remains Installation. A path containing spaces works if the whole argument is quoted in the shell.

The order of writing the value, closing the key and only then launching regedit stays as it is, and so does the return value of 0. The file's opening comment and the method summary both describe the old fixed behaviour, so they have to change too. The new code does enumerate args, which was never touched before; it is probably the array from the process entry point and so never null, but that is worth checking in the base class. A test should pin down the stored Lastkey for no arguments, an unrelated argument, a plain value, a value with outer backslashes, and an empty value.

@@ -1,5 +1,6 @@
 /*
- * Opens Registry Editor at the product's Installation key under HKEY_LOCAL_MACHINE. It locates
+ * Opens Registry Editor at one of the product's keys under HKEY_LOCAL_MACHINE: the Installation
+ * key, or the key named with the /key: option. It locates
  * regedit.exe and stores the target key as the current user's LastKey value, which regedit reads
  * to choose its starting key. Only then does it launch regedit, so the value is already in place.
  */
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Arguments are ignored, and the result is always 0, even when regedit is not launched.
+        /// The option /key:path selects the key to open, relative to the product's registry root.
+        /// All other arguments are ignored, and the result is always 0, even when regedit is not
+        /// launched.
         /// </summary>
         protected override int ExecuteConsoleApplication(string[] args)
         {
@@ -59,7 +62,7 @@
             {
                 // The Computer\HKEY_LOCAL_MACHINE\ prefix follows the form regedit itself uses for
                 // this value.
-                regeditApplets.SetValue("Lastkey", "Computer\\HKEY_LOCAL_MACHINE\\" + WhitelabelConfiguration.RegistryRootPath + "Installation");
+                regeditApplets.SetValue("Lastkey", "Computer\\HKEY_LOCAL_MACHINE\\" + WhitelabelConfiguration.RegistryRootPath + GetTargetSubKey(args));
                 regeditApplets.Close();
                 regeditApplets = null;
                 ProcessHelper.LaunchProcess(regeditPath, null, false, System.Diagnostics.ProcessWindowStyle.Normal);
@@ -68,5 +71,29 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of the first /key: option that is not empty, without leading and
+        /// trailing backslashes, or "Installation" if there is none.
+        /// </summary>
+        private static string GetTargetSubKey(string[] args)
+        {
+            const string keyOptionPrefix = "/key:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(keyOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string subKey = arg.Substring(keyOptionPrefix.Length).Trim('\\');
+                    if (subKey.Length > 0)
+                    {
+                        return subKey;
+                    }
+                }
+            }
+            return "Installation";
+        }
+
+        #endregion Private methods
     }
 }
